A caller asking for a document's status cannot limit the wait: the call blocks under the factory's 120-minute default, far too long for one small status request. Let callers optionally set a shorter limit and recognise when it expires. Calls without a limit must behave as now.

GetStatusDocument blocks its thread on Result, and it passes TimeSpan.Zero to CreateHttpClient, which the comment there says means a 120-minute default. A service that accepts the connection and then stays silent can therefore hold the caller for that long. UpdateStatusesTask and DocumentManager both call this method with three arguments, so one stalled document can probably hold up whatever work follows it.

The obvious move is to pass the caller's limit to CreateHttpClient instead of TimeSpan.Zero. I avoid that because the client is cached per token: a limit given for one status request might be ignored, or might leak into other requests that share the client. I bind the limit to the single request instead, through a CancellationTokenSource whose token goes to GetAsync. The new timeout parameter is optional and null by default. Null maps to Timeout.InfiniteTimeSpan, which never cancels, so three-argument calls still compile and only the client's own limit applies to them.

With Result, a cancelled request surfaces as an AggregateException around an OperationCanceledException, which looks the same as the client's own timeout. I convert it to a TimeoutException only when the source has been cancelled and the inner exception is a cancellation. Network failures and the client's own timeout still arrive as AggregateException. The original exception is kept as the inner one. A limit longer than the client's does not extend the wait, and a negative value other than the infinite one is rejected by the CancellationTokenSource constructor with ArgumentOutOfRangeException.

Take a server that never answers and a caller that wants to wait 30 seconds. Today there is no way to say so, and the wait runs to the 120-minute default. With TimeSpan.FromSeconds(30), a TimeoutException naming the document comes after about 30 seconds. A test should pin that down with a handler that never completes, and check that a failed connection with a limit set still gives AggregateException.

@@ -8,6 +8,7 @@
   using System;
   using System.Net;
   using System.Net.Http;
+  using System.Threading;
   using ApplicationServer.ObjectDataManagment;
   using Newtonsoft.Json;
 
@@ -35,15 +36,29 @@
     /// <summary>
     /// Получить статус документа в Вчасно
     /// </summary>
+    /// <param name="timeout">Предельное время ожидания ответа; null - действует только ограничение клиента</param>
     /// <returns>Строковое представление статуса документа</returns>
-    public string GetStatusDocument(string url, string token, string documentID)
+    /// <exception cref="TimeoutException">Ответ не получен за время timeout</exception>
+    public string GetStatusDocument(string url, string token, string documentID, TimeSpan? timeout = null)
     {
       string status = string.Empty;
       HttpResponseMessage response = null;
       var builderAddress = new UriBuilder($"{url}/api/v2/documents/{documentID}");
       // The call blocks on Result. TimeSpan.Zero makes the factory use its 120-minute default, and
-      // false selects the cached non-multipart client for this token.
-      response = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero).GetAsync(builderAddress.Uri).Result;
+      // false selects the cached non-multipart client for this token. The client is shared, so the
+      // caller's timeout is applied to this request only.
+      using (var timeoutSource = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
+      {
+        try
+        {
+          response = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero)
+            .GetAsync(builderAddress.Uri, timeoutSource.Token).Result;
+        }
+        catch (AggregateException ex) when (timeoutSource.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+        {
+          throw new TimeoutException($"Превышено время ожидания статуса документа {documentID}", ex);
+        }
+      }
 
       if (response.StatusCode != HttpStatusCode.OK)
       {
